Most conversions in this helper class run one way only. It turns time spans, numbers, prefixed units, packed characters, THD and harmonic bytes and 16-bit values into what the program shows or stores, but nothing here leads back, so any code that needs the original value must repeat the rules itself. I want each of these conversions to be reversible here. Text that does not fit its format should be refused. Values between two byte steps should go to the nearest step, and values off the scale to the "not calculated" code. Everything that exists today must give the same results.

The class owns the formats the program shows and stores, yet for most of them it only knows the outward direction. A span becomes hh:mm:ss or a number of seconds ending in "s", a unit gets its prefix glued on through predpona + velicina, and a byte is stretched into a THD or harmonic percentage. Someone holding the result and wanting the input has to work out the rule from the formatting code and write it again elsewhere.

That is a real risk because the rules are irregular. The last two THD segments are (b * 2.5f) - 200 and (b * 10) - 1700, and the last two harmonic ones are b * 2.5f - 160 and b * 5 - 385. A second copy of those offsets in another file can drift without anyone noticing. I know that the SMP structure code already compares a stored angle with 32767 by hand and turns it into NaN in one place and negative infinity in another, which is the kind of scattering I want to make unnecessary.

So I put each inverse next to the method it undoes. The alternative is a separate parser class, but then the two halves of one format would live apart, and changing one without the other would be easy. I also leave the existing methods' signatures and results alone, since the structure classes call several of them directly.

For time spans, the text has two shapes, and the trailing "s" tells them apart. I have to test for it before looking for a dot, because "12.5s" contains a dot that is a decimal point, while the dot in "1.02:03:04" ends the day count. With that order, "1.02:03:04" reads as one day, two hours, three minutes and four seconds, and "-12.5s" as minus twelve and a half seconds. Today both strings are dead ends in this class.

I read the seconds as decimal rather than double. The text holds at most two decimals, and a decimal times TimeSpan.TicksPerSecond is exact, so no cast can fall one tick short. "0.29s" gives exactly 2,900,000 ticks. It also means that an absurdly large number throws on the cast to long instead of wrapping.

Some precision cannot come back, and the comment has to say so. The hh:mm:ss form carries whole seconds only, so a span of 90.7 seconds is shown as "00:01:30" and reads as 90 seconds. Hours above 23 or minutes and seconds above 59 are never written, so I refuse them with a FormatException instead of letting the TimeSpan constructor carry them over silently.

Numbers follow the current culture when written, so they must follow it when read. I pass NumberStyles.Float explicitly because the default style for double.Parse also allows group separators, and under an English culture "1,5" would then quietly become 15. With the narrower style it is refused. The empty text becomes NaN, and "- -" becomes negative infinity. The sign of an infinity is lost in that text, and I choose the negative one because the byte scales in this class already use it for a value that was not calculated.

Units need a little more thought. A bare string such as "mm" cannot be split without knowing the quantity, since the first letter may be a prefix or part of the unit. I therefore take the plain unit as a second argument and accept only an exact match or one extra character in front. "kW" with "W" gives 1E3, so a shown 2.5 goes back to 2500 by multiplying, and "W" with "W" gives 1. "kVA" with "W" is refused.

The long condition listing units that never take a prefix stands in both GetPrefixUnit overloads, and the reverse direction needs the very same list. Writing it a third time would defeat the purpose, so I move it into one private method and let all three ask it. The terms and their order stay as they are, so both overloads still return those units untouched with mul at 1. For the micro sign I accept both Unicode code points, because the micro sign and the Greek letter look the same and typed or pasted text may hold either.

Packed characters are simple: shifting in one byte per character turns "ABC" into 0x414243, and the empty text into 0. The limits are what matter. More than eight characters cannot fit in a ulong, and a character above 255 would spill into its neighbour's byte, so both are refused rather than truncated. Leading zero characters have no effect on the number, which fits the fact that they are skipped when the text is made.

For the THD byte I invert each segment and round to the nearest code. The segments meet: 50 gives 100 from either of the first two formulas, and 300 gives 200 from either of the last two, so there is no gap at a limit. Byte 150 expands to 175 today, and 175 comes back as (175 + 200) / 2.5, which is 150. An in-between 176 gives 150.4 and also lands on 150. The harmonic scale works the same way, with limits at 5, 15 and 65; byte 100 expands to 115, and (115 + 385) / 5 is 100 again.

Off the scale I had two options, clamping to the end or returning the marker. ToInt16 already answers 32767 for anything out of range, so I follow that habit: a negative THD or one above 840 gives 255, and a harmonic below 0 or above 245 gives 127. A clamped 840 would look like a genuine measurement. NaN and infinity go to the same markers. Harmonic bytes above 127 all mean the same thing, so they come back as 127 and not as themselves.

The 16-bit markers get a reader each, turning 65535 and 32767 into NaN and everything else into the plain number. There is one unavoidable ambiguity, which I note in the comment: a genuine 32767 is stored as the same code as an out-of-range value, so it reads as NaN too. File names are the one conversion I leave one way, because several different characters end up as the same replacement there. The header comment has to mention the new direction and that exception.

Tests should pin the round trips more than single values. Every THD byte from 0 to 255 and every harmonic byte from 0 to 127 should survive expanding and going back. Time texts should survive with and without days and a minus sign, under a culture with a decimal comma as well as one with a point. Beyond that I would check the refusals ("24:00:00", nine packed characters, a unit that belongs to something else) and the values just past each end of both scales.

@@ -3,9 +3,12 @@
  * spans, numbers and SI-prefixed units, and sort out NaN and infinity by checking IEEE 754 bit
  * patterns. They map between floats and a sentinel used for storage, expand byte-coded THD and
  * harmonic values, convert IPv4 addresses, clamp values to 16-bit integers and build file names
- * that are valid on the file system.
+ * that are valid on the file system. Apart from the file names, these conversions have a
+ * counterpart that leads back to the original value, as far as the format keeps it. Text that does
+ * not fit its format raises an exception there.
  */
 using System;
+using System.Globalization;
 using System.Threading;
 
 namespace QUADETOR.Types
@@ -30,6 +33,47 @@
 			return ret;
 		}
 		/// <summary>
+		/// Reads back the text made by TimeSpanToString, under the same culture. The trailing "s"
+		/// has to be tested first, because the dot in "12.5s" is a decimal point, while the dot in
+		/// "1.02:03:04" ends the days. The hh:mm:ss form holds whole seconds only, so fractions of
+		/// a second are lost in spans of a minute or more.
+		/// </summary>
+		public static TimeSpan StringToTimeSpan(string s)
+		{
+			string text = s.Trim();
+			bool zaporne = text.StartsWith("-", StringComparison.Ordinal);
+			if (zaporne) text = text.Substring(1);
+
+			TimeSpan ret;
+			if (text.EndsWith("s", StringComparison.Ordinal))
+			{
+				//decimal keeps the hundredths exact
+				decimal sekundy = decimal.Parse(text.Substring(0, text.Length - 1), NumberStyles.AllowDecimalPoint);
+				ret = new TimeSpan((long)(sekundy * TimeSpan.TicksPerSecond));
+			}
+			else
+			{
+				int dny = 0;
+				int tecka = text.IndexOf('.');
+				if (tecka >= 0)
+				{
+					dny = int.Parse(text.Substring(0, tecka), NumberStyles.None);
+					text = text.Substring(tecka + 1);
+				}
+
+				string[] casti = text.Split(':');
+				if (casti.Length != 3) throw new FormatException("'" + s + "' is not a time span.");
+				int hodiny = int.Parse(casti[0], NumberStyles.None);
+				int minuty = int.Parse(casti[1], NumberStyles.None);
+				int vteriny = int.Parse(casti[2], NumberStyles.None);
+				if (hodiny > 23 || minuty > 59 || vteriny > 59) throw new FormatException("'" + s + "' is not a time span.");
+
+				ret = new TimeSpan(dny, hodiny, minuty, vteriny);
+			}
+
+			return zaporne ? -ret : ret;
+		}
+		/// <summary>
 		/// Aims for about cislis significant digits. The loop counts the integer digits (at least
 		/// 1), and the remaining digits become decimal places. Example: 123.4 with cislis 5 gives
 		/// en = 3 and the format "0.00", so "123.40". NaN gives "", infinity gives "- -" and zero
@@ -68,6 +112,19 @@
 			for (int i = 0; i < pocetNul; i++) format += "0";
 
 			return f.ToString(format);
+		}
+		/// <summary>
+		/// Reads back the text made by DoubleToString, under the same culture. "" gives NaN. "- -"
+		/// does not keep the sign of the infinity, so it gives negative infinity, which is also
+		/// what calculateTHD and calculateHarm use for a value that was not calculated. Group
+		/// separators are refused, otherwise "1,5" could be read as 15.
+		/// </summary>
+		public static double StringToDouble(string s)
+		{
+			string text = s.Trim();
+			if (text == "") return double.NaN;
+			if (text == "- -") return double.NegativeInfinity;
+			return double.Parse(text, NumberStyles.Float);
 		}
 		/// <summary>
 		/// Picks an SI prefix from the magnitude of max and sets mul to the factor that scales
@@ -80,7 +137,7 @@
 		{
 			max = Math.Abs(max);
 			mul = 1;
-			if (velicina == null || velicina.Contains("%") || velicina.Contains("°") || velicina == "-" || velicina == "COS" || velicina == "" || velicina == " " || velicina == "  " || velicina == "FLICKER") return velicina;
+			if (IsUnitWithoutPrefix(velicina)) return velicina;
 			string predpona;
 			if (max == 0) { predpona = ""; }
 			else if (max < 0.000001) { predpona = ""; }
@@ -95,11 +152,19 @@
 			return predpona + velicina;
 		}
 
+		/// <summary>
+		/// Unitless, percentage and angle quantities never get an SI prefix.
+		/// </summary>
+		private static bool IsUnitWithoutPrefix(string velicina)
+		{
+			return velicina == null || velicina.Contains("%") || velicina.Contains("°") || velicina == "-" || velicina == "COS" || velicina == "" || velicina == " " || velicina == "  " || velicina == "FLICKER";
+		}
+
 		public static string GetPrefixUnit(string velicina, float max, ref double mul)
 		{
 			max = Math.Abs(max);
 			mul = 1;
-			if (velicina == null || velicina.Contains("%") || velicina.Contains("°") || velicina == "-" || velicina == "COS" || velicina == "" || velicina == " " || velicina == "  " || velicina == "FLICKER") return velicina;
+			if (IsUnitWithoutPrefix(velicina)) return velicina;
 			string predpona;
 			if (max == 0) { predpona = ""; }
 			else if (max < 0.000001) { predpona = ""; }
@@ -115,6 +180,33 @@
 		}
 
 		/// <summary>
+		/// Reverse of GetPrefixUnit: gives the factor that turns a value shown in jednotka back
+		/// into the plain unit velicina. The plain unit has to be known, because the first letter
+		/// alone does not tell a prefix from a part of the unit. Examples: "kW" with "W" gives 1E3,
+		/// and "W" with "W" gives 1.
+		/// </summary>
+		public static double GetUnitMul(string jednotka, string velicina)
+		{
+			if (jednotka == velicina) return 1;
+			if (jednotka != null && !IsUnitWithoutPrefix(velicina)
+				&& jednotka.Length == velicina.Length + 1 && jednotka.EndsWith(velicina, StringComparison.Ordinal))
+			{
+				switch (jednotka[0])
+				{
+					case '\u00B5'://micro sign
+					case '\u03BC'://Greek letter mu, looks the same
+						return 1E-6;
+					case 'm': return 1E-3;
+					case 'k': return 1E3;
+					case 'M': return 1E6;
+					case 'G': return 1E9;
+					case 'T': return 1E12;
+				}
+			}
+			throw new FormatException("'" + jednotka + "' is not the unit '" + velicina + "' with a known prefix.");
+		}
+
+		/// <summary>
 		/// Reads the bytes from the most significant one down, skips leading zero bytes and appends
 		/// each later byte as a char. Example: 0x414243 gives "ABC", and 0 gives "".
 		/// </summary>
@@ -132,6 +224,21 @@
 			return s;
 		}
 		/// <summary>
+		/// Reverse of ULongToStr: the last char goes to the least significant byte. Example: "ABC"
+		/// gives 0x414243, and "" gives 0. Text that does not fit into eight bytes is refused.
+		/// </summary>
+		public static ulong StrToULong(string s)
+		{
+			if (s.Length > 8) throw new FormatException("'" + s + "' is longer than 8 characters.");
+			ulong l = 0;
+			foreach (char c in s)
+			{
+				if (c > 255) throw new FormatException("'" + s + "' has a character that does not fit into one byte.");
+				l = (l << 8) | c;
+			}
+			return l;
+		}
+		/// <summary>
 		/// Replaces NaN and infinity with the sentinel -1E38 and sets magnitudes below 2E-38 to
 		/// zero. DbToFloat turns any value below -1E37 back into NaN.
 		/// </summary>
@@ -202,6 +309,18 @@
 			if (b <= 100) return b * 0.5f;
 			if (b <= 200) return (b * 2.5f) - 200;
 			return (b * 10) - 1700;
+		}
+		/// <summary>
+		/// Reverse of calculateTHD: gives the byte whose value is nearest to thd. The segments meet
+		/// at 50 and 300, so both formulas agree there. NaN, infinity and anything outside 0 to 840
+		/// give 255, the mark of a value that was not calculated.
+		/// </summary>
+		public static byte THDToByte(float thd)
+		{
+			if (IsNaNorInfinity(thd) || thd < 0 || thd > 840) return 255;
+			if (thd <= 50) return (byte)Math.Round(thd / 0.5f);
+			if (thd <= 300) return (byte)Math.Round((thd + 200) / 2.5f);
+			return (byte)Math.Round((thd + 1700) / 10);
 		}
 		/// <summary>
 		/// Piecewise scale: 0 to 50 give 0 to 5 in steps of 0.1, 51 to 70 give 5.5 to 15 in steps
@@ -216,6 +335,19 @@
 			if (b <= 90) return b * 2.5f - 160;
 			return b * 5 - 385;
 		}
+		/// <summary>
+		/// Reverse of calculateHarm: gives the byte whose value is nearest to harm. The segments
+		/// meet at 5, 15 and 65. NaN, infinity and anything outside 0 to 245 give 127, the lowest
+		/// of the bytes that calculateHarm turns into negative infinity.
+		/// </summary>
+		public static byte HarmToByte(float harm)
+		{
+			if (IsNaNorInfinity(harm) || harm < 0 || harm > 245) return 127;
+			if (harm <= 5) return (byte)Math.Round(harm * 10);
+			if (harm <= 15) return (byte)Math.Round((harm + 20) / 0.5f);
+			if (harm <= 65) return (byte)Math.Round((harm + 160) / 2.5f);
+			return (byte)Math.Round((harm + 385) / 5);
+		}
 		public static string IPAdressToString(uint IP)
 		{
 			return string.Format("{0:D}.{1:D}.{2:D}.{3:D}", (byte)((IP & 0xFF000000) >> 24), (byte)((IP & 0xFF0000) >> 16), (byte)((IP & 0xFF00) >> 8), (byte)(IP & 0xFF));
@@ -251,6 +383,23 @@
 		{
 			if (d > Int16.MaxValue || d < Int16.MinValue || double.IsNaN(d) || double.IsInfinity(d)) return 32767;
 			return Convert.ToInt16(d);
+		}
+		/// <summary>
+		/// Reverse of ToUInt16: 65535 marks a value that could not be stored and gives NaN. A real
+		/// 65535 is stored the same way, so it cannot be told apart and gives NaN too.
+		/// </summary>
+		public static float UInt16ToFloat(UInt16 i)
+		{
+			if (i == 65535) return float.NaN;
+			return i;
+		}
+		/// <summary>
+		/// Reverse of ToInt16, with 32767 as the mark that gives NaN.
+		/// </summary>
+		public static float Int16ToFloat(Int16 i)
+		{
+			if (i == 32767) return float.NaN;
+			return i;
 		}
 		/// <summary>
 		/// The culture's full date pattern is used with "MMM" replaced twice. The first pass turns
